The progress task bar turns on whenever any tracked scan task is active, even if every active task belongs to a profile that is marked as not visible. The progress numbers already leave hidden profiles out, so the user sees a progress display with no task behind it. Progress should be displayed only while at least one active scan has a visible profile. If visibility changes during a scan, the display should follow on the next progress update, and listeners should get the usual state notification. While idle, the display decision should stay frozen, as it does today.

Two decisions in this class answer nearly the same question and answer it differently. UpdateTaskList sets IsProgressDisplayed from an Any over each array that tests only IsActiveState on the profile state, and its comment says outright that visibility plays no part. UpdateProgress filters the same two arrays by active state and also by IsVisibleTask. The display flag and the progress numbers can therefore contradict each other.

The contradiction shows up when the only running scan belongs to a hidden profile. The flag is true, so the task bar is told to show progress, while the filtered arrays behind the numbers are empty. A hidden profile is presumably hidden so that the user is not bothered with it, and an empty progress display does bother them.

Take one common task that is active and whose visibility lookup gives false, with no integrity check task active. Under the present lines the first Any returns true, so IsProgressDisplayed becomes true and the state event goes out. The next progress update then filters that task away and works with zero active tasks, and the percentage is probably reported as 0. Under the new lines the filtered arrays in UpdateTaskList have lengths 0 and 0, the sum is not above 0, and IsProgressDisplayed is false.

Now add an active integrity check task with a visible profile beside the hidden one. Today the flag is true because both tasks are active. Under the new lines the lengths are 0 and 1, so the flag is still true and the display is backed by the one task that the numbers describe. A visible scan therefore behaves as before; only the case where hidden scans run alone changes.

The simplest repair would be to add the visibility test to the two Any calls and stop there. That fixes the decision at the moment the list is rebuilt, but the header comment says visibility is looked up on each progress update, which means it is treated as something that can change while a scan runs. If a profile becomes hidden halfway through, the numbers drop it at the next update while the flag stays true until something rebuilds the list. That is the same mismatch arriving later, so I want the progress path to correct the flag as well.

I considered the opposite direction too, making the numbers include hidden tasks so that they match the flag. It would make the two agree, but it would expose the progress of scans that the profile settings ask to keep out of sight. The filter in UpdateProgress is deliberate and is described in the header, so the flag is the side that has to move.

To keep the two paths from drifting apart again, both should select tasks through the same helper. The class already has two IsVisibleTask overloads that take a task and combine the active check with the visibility check by name. Those are exactly the conditions UpdateProgress spells out inline, so a small GetActiveVisibleTasks pair built on them gives one definition for both callers. Because the active check comes first in each overload, an inactive task still costs no visibility lookup.

UpdateTaskList materialises the two filtered arrays instead of calling Any. Any would stop at the first match and save a lookup or two, but I also want the trace to name the tasks that justify the display. With the new rule, a log that lists tasks next to IsProgressDisplayed=False would otherwise leave the reader guessing. The price is one lookup per active task when the list is rebuilt, which is the same price every progress update already pays.

In UpdateProgress the correction belongs after the numbers are settled and before RaiseProgressChanged. A state listener that reads the count or the percentage then finds fresh values, and a progress listener finds a flag that matches them. ActiveTasksCount already means active and visible, so comparing it with zero is enough and no second round of lookups is needed.

The state event must not go out on every progress tick. The new UpdateProgressDisplay compares the wanted value with IsProgressDisplayed and returns when they are equal, so a steady scan produces no extra notifications. When they differ it assigns first and raises afterwards. If a listener leads back into a progress update, that nested pass finds the flag already correct, unless visibility has moved again in between.

Idle needs care. UpdateTaskList leaves the display decision alone while idle, and a progress update arriving in that state should not get around that. UpdateProgressDisplay therefore returns at once when IsIdle is true. The numbers are still computed and RaiseProgressChanged still fires as now; only the flag is frozen. The next list rebuild outside idle decides it again with the visibility of that moment.

One consequence is visible to listeners. When the last visible scan ends, a progress update may notice it before the list is rebuilt, in which case the display turns off there and the rebuild raises the state event once more with the same value. UpdateTaskList already raises that event without checking for a change, so listeners probably tolerate a repeat. The other thing to check is whether the base class keeps requesting progress updates while IsProgressDisplayed is false. If it does not, a profile that becomes visible mid-scan appears only at the next list rebuild, while the move from visible to hidden works either way.

The rest of the program gets this class from the container as IScanInfoProviderService, and that registration needs nothing new, because everything added here is private. Two comments do have to change with the behaviour: the one above the flag, which states the old rule, and the header, which says visibility is looked up only on progress updates.

Tests should pin down the rule from both entry points. After a list rebuild, a hidden active task alone gives false, a visible active task gives true, a mix of both gives true, and a visible but inactive task gives false. After a progress update, flipping a running task's visibility flips the flag with exactly one state notification, and a second update with nothing changed raises none. The same flip while idle leaves the flag where it was. Each of these should cover a common task and an integrity check task, since the two are looked up by different name properties.

@@ -2,9 +2,11 @@
  * Tracks the scan tasks shown in the progress task bar: the common live scan tasks plus those
  * integrity check tasks the current task-control policy allows. UpdateTaskList rebuilds both
  * arrays on the UI thread, moves event subscriptions from the old tasks to the new ones and
- * decides whether progress is displayed. UpdateProgress reads the same arrays, counts the tasks
- * that are both active and visible, and reports the lowest completion among them. Visibility is
- * looked up from the profile info provider by profile name on each progress update.
+ * decides whether progress is displayed: only an active task with a visible profile turns it on.
+ * UpdateProgress reads the same arrays, counts the tasks that are both active and visible,
+ * reports the lowest completion among them and, unless idle, brings the display decision in line
+ * with that count. Visibility is looked up from the profile info provider by profile name on each
+ * task list update and on each progress update.
  */
 using System.Linq;
 using NorveVia.Kes.UI.Services.Scan;
@@ -68,10 +70,13 @@
 
         SubscribeToTaskEvents(_allCommonTasks, _integrityCheckScanTasks);
 
-        // Progress is displayed if any task in either list is in an active state, whether or not
-        // its profile is visible.
-        IsProgressDisplayed = _allCommonTasks.Any(t => IsActiveState(t.ProfileState)) ||
-                              _integrityCheckScanTasks.Any(t => IsActiveState(t.ProfileState));
+        LiveScanTask[] activeCommonTasks = GetActiveVisibleTasks(_allCommonTasks);
+        IntegrityCheckScanTask[] activeIntegrityCheckScanTasks = GetActiveVisibleTasks(_integrityCheckScanTasks);
+
+        // Progress is displayed only if a task in either list is in an active state and its profile
+        // is visible. Scans of hidden profiles alone leave it off, because UpdateProgress would
+        // have no task to report for them.
+        IsProgressDisplayed = activeCommonTasks.Length + activeIntegrityCheckScanTasks.Length > 0;
 
         RaiseStateChanged();
 
@@ -79,6 +84,10 @@
                                  Common Task List: [{string.Join(", ", _allCommonTasks)}];
                                  Integrity Check Task List: [{string.Join(", ",
                                      _integrityCheckScanTasks.Select(t => t.CurrentProfileNativeName))}]
+                                 Active Visible Common Tasks: [{string.Join(", ",
+                                     activeCommonTasks.Select(t => t.Name))}];
+                                 Active Visible Integrity Check Tasks: [{string.Join(", ",
+                                     activeIntegrityCheckScanTasks.Select(t => t.CurrentProfileNativeName))}]
                                  IsProgressDisplayed={IsProgressDisplayed}
                                  """);
     }
@@ -87,15 +96,10 @@
     {
         Guard.AssertIsUiThread();
 
-        LiveScanTask[] commonTasks = _allCommonTasks;
-        IntegrityCheckScanTask[] integrityCheckScanTasks = _integrityCheckScanTasks;
-
-        LiveScanTask[] activeCommonTasks = commonTasks.Where(t => IsActiveState(t.ProfileState) && IsVisibleTask(t.Name))
-                                                  .ToArray();
-        IntegrityCheckScanTask[] activeIntegrityCheckScanTasks = integrityCheckScanTasks
-                                                                 .Where(t => IsActiveState(t.ProfileState) &&
-                                                                            IsVisibleTask(t.CurrentProfileNativeName))
-                                                                 .ToArray();
+        // The same selection decides in UpdateTaskList whether progress is displayed at all.
+        LiveScanTask[] activeCommonTasks = GetActiveVisibleTasks(_allCommonTasks);
+        IntegrityCheckScanTask[] activeIntegrityCheckScanTasks = GetActiveVisibleTasks(_integrityCheckScanTasks);
+
         // The previous values serve only to decide below whether the change is worth tracing.
         var completionPercent = CompletionPercent;
         var activeTasksCount = ActiveTasksCount;
@@ -122,8 +126,43 @@
                                      """);
         }
 
+        // Comes after the count and the percentage are set, so state listeners read fresh values,
+        // and before the progress event, so progress listeners find a matching display decision.
+        UpdateProgressDisplay();
+
         // Raised on every call, whether or not anything changed.
         RaiseProgressChanged();
+    }
+
+    /// <summary>
+    /// Brings IsProgressDisplayed in line with the tasks UpdateProgress has just counted. The
+    /// visibility of a profile can change while its scan is running, without a task list update.
+    /// </summary>
+    private void UpdateProgressDisplay()
+    {
+        // While idle the display decision stays as it was, just as in UpdateTaskList.
+        if (IsIdle)
+        {
+            return;
+        }
+
+        // ActiveTasksCount covers only tasks that are both active and visible.
+        var isProgressDisplayed = ActiveTasksCount > 0;
+
+        // The state event is raised only for a real change, not on every progress update.
+        if (isProgressDisplayed == IsProgressDisplayed)
+        {
+            return;
+        }
+
+        // Assigned before the event is raised, so a listener that leads back here finds the
+        // decision already made.
+        IsProgressDisplayed = isProgressDisplayed;
+
+        Tracer.TraceInformation($"Progress display changed: IsProgressDisplayed={IsProgressDisplayed}, " +
+                                $"ActiveTasksCount={ActiveTasksCount}");
+
+        RaiseStateChanged();
     }
 
     private void SubscribeToTaskEvents(LiveScanTask[] commonTasks, IntegrityCheckScanTask[] integrityCheckScanTasks)
@@ -151,6 +190,18 @@
         }
     }
 
+    /// <summary>
+    /// Selects the tasks that progress is displayed for. Both the display decision and the progress
+    /// numbers rest on this selection, so they cannot disagree about which tasks count.
+    /// </summary>
+    private LiveScanTask[] GetActiveVisibleTasks(LiveScanTask[] commonTasks) =>
+        commonTasks.Where(t => IsVisibleTask(t)).ToArray();
+
+    private IntegrityCheckScanTask[] GetActiveVisibleTasks(IntegrityCheckScanTask[] integrityCheckScanTasks) =>
+        integrityCheckScanTasks.Where(t => IsVisibleTask(t)).ToArray();
+
+    // The active state is checked first in both overloads, so inactive tasks cost no visibility
+    // lookup.
     private bool IsVisibleTask(LiveScanTask t) => IsActiveState(t.ProfileState) && IsVisibleTask(t.Name);
 
     private bool IsVisibleTask(IntegrityCheckScanTask t) =>
